When an editor shortcut is pressed, the page only learns that the key was consumed. A disabled command consumes the key silently, a cancelled async command ends without a trace, and a failing async command leaves its exception in a task nobody awaits. The page therefore cannot tell the user why nothing happened. A page should be able to ask, optionally, to be told how the command ended: completed, disabled, cancelled, or failed together with the exception. Pages that do not ask must see exactly today's behaviour, including which keys are consumed and how exceptions travel.

TryExecute answers with a bool, and that bool speaks about the key rather than the command. Once the lookup has returned a command, args.Handled is set and the method ends in return true, whether the command ran, was refused by CanExecute, or was only started. A page that wants to show "that is not available right now" or "the operation failed" has nothing to go on, because all of these cases look the same to it.

The async path loses the most. The task from ObserveExecutionAsync is discarded at the call. Inside it, OperationCanceledException meets an empty catch and any other exception leaves through the returned task. Since nobody awaits that task, a command that throws after its first await fails where the page cannot see it. A command that isn't async is different: executable.Execute(null) runs inside the key handler, so its exception travels straight up to whoever called TryExecute.

I considered replacing the bool with a richer return value. It doesn't fit: the ending of an async command isn't known when TryExecute returns, so the result could say no more than "started". It would also disturb the existing callers; DesignPage and SlicingPage both call TryExecute, and SlicingPage uses it directly as a condition. Returning false for a disabled command is worse still, because the key would already be marked handled while the caller is told otherwise.

A static event on the router would also carry the news, but every page would hear about every other page's shortcuts and would have to unsubscribe on time. An optional callback passed with the call belongs to exactly one key press and one page, so that is what I want. It goes last, after policy, with a null default, so calls that pass two or three further arguments today keep their meaning and still compile.

The callback, named finished, receives the matched shortcut, an outcome and an exception. The outcome is a small enum nested in the router, with Completed, Disabled, Cancelled and Failed. Nesting keeps the name from colliding with anything else in the namespace. The exception is non-null only for Failed, since that is the only case where a page has a reason to look at a message. Keys that never get as far as a command produce no call at all, because for them there is no command whose ending could be described.

Take a shortcut whose command returns false from CanExecute(null). Today the key is handled, the method returns true, and nothing else happens. With a callback supplied, the key is still handled and the result is still true, but finished is called with that shortcut, Disabled and null before TryExecute returns. Without a callback, the null-conditional call does nothing and the result is the same as now.

Now take an async command that throws InvalidOperationException after an await. Today TryExecute returns true and the exception sits in the discarded task. Afterwards TryExecute still returns true at once; when the command fails, finished gets Failed and that same exception object, and the exception is then rethrown into the task. I keep the rethrow deliberately. Swallowing the exception once a callback exists would make its fate depend on an optional argument, and the application probably has some last-resort handler that should keep seeing such failures.

Commands that aren't async need the same treatment, so their call moves into a small helper that reports and rethrows. One difference must survive: an OperationCanceledException from such a command reaches the key handler today, while the async path absorbs it. Both paths report Cancelled, but only the async one stays quiet afterwards. Completed for a plain ICommand means no more than that Execute returned; if it started background work of its own, the router has no way to follow that.

In both helpers the Completed report sits after the try block, not inside it. Otherwise an exception thrown by the page's own callback would be caught and reported as a failed command, calling the callback a second time. A callback that throws while Cancelled or Failed is being reported does replace the original exception, which I accept; it should only update some state. The await has no ConfigureAwait, so when the key arrives on the UI thread the async reports should come back there too, and a page can touch its controls directly.

There is a wrinkle with held keys. An async relay command normally refuses to run again while it is running, so auto-repeat during a long operation would produce several Disabled reports before the first press yields Completed. That is accurate, and a page showing a status text can probably live with it. Filtering repeats in the router would hide real refusals, so I leave that to the page.

Tests should pin each outcome with a recording callback: Disabled with the key handled, Completed for both kinds of command, and Failed carrying the very exception that was thrown. A pending async command should show no call until its task finishes, and then exactly one. For cancellation, the plain command must still throw out of TryExecute while the async one must not. A last case should omit the callback and confirm that a disabled command still returns true and consumes the key.

@@ -3,7 +3,8 @@
  * drops the key in this order: if it is already handled, comes from a text field, menu or popup,
  * arrives while the page is hidden or from outside the page, matches no shortcut, or arrives while
  * a dialog or popup is open under the top level. Only then does it ask the caller's lookup for a
- * command. IsTextOrLocalInput and HasBlockingOverlay are shared with the canvas key dispatcher.
+ * command; an optional callback hears how that command ended. IsTextOrLocalInput and
+ * HasBlockingOverlay are shared with the canvas key dispatcher.
  */
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +16,11 @@
 
 internal static class EditorShortcutRouter
 {
+    /// <summary>
+    /// How the command behind a shortcut ended. Keys that never reach a command have no outcome.
+    /// </summary>
+    internal enum ShortcutOutcome { Completed, Disabled, Cancelled, Failed }
+
     /// <summary>
     /// A null or non-visual source counts as local input and blocks the shortcut. The source and
     /// each of its visual ancestors are tested, so a key from anything nested in a text box or a
@@ -47,11 +53,18 @@
                     _ => control.ContextMenu?.IsOpen == true
                 });
 
+    /// <summary>
+    /// True means the key was consumed, which includes a key whose command is disabled. When
+    /// given, <paramref name="finished"/> is called once the command has ended or was found
+    /// disabled, with the exception only for a failed command. For an async command that can be
+    /// after this method has returned.
+    /// </summary>
     internal static bool TryExecute(
         KeyEventArgs args,
         Avalonia.Controls.Control page,
         Func<EditorShortcut, System.Windows.Input.ICommand?> command,
-        EditorShortcutPolicy? policy = null)
+        EditorShortcutPolicy? policy = null,
+        Action<EditorShortcut, ShortcutOutcome, Exception?>? finished = null)
     {
         if (args.Handled || IsTextOrLocalInput(args.Source)) return false;
         if (!page.IsEffectivelyVisible || args.Source is not Avalonia.Visual source) return false;
@@ -71,28 +84,63 @@
         var executable = command(action);
         if (executable is null) return false;
         // The event is marked handled before CanExecute is checked, so a disabled command still
-        // consumes the key.
+        // consumes the key. The result is true either way; only the callback tells them apart.
         args.Handled = true;
         // Diagnostics are written only when the variable is exactly "1".
         if (Environment.GetEnvironmentVariable("BRINELOR_EDITOR_SHORTCUTS_ONLY") == "1")
             GpuRuntimeDiagnostics.Report(
                 $"EDITOR_SHORTCUT_COMMAND|action={action}|enabled={executable?.CanExecute(null) == true}");
-        if (executable!.CanExecute(null))
-        {
-            // Async commands are started without blocking the key handler.
-            if (executable is IAsyncRelayCommand asyncCommand) _ = ObserveExecutionAsync(asyncCommand);
-            else executable.Execute(null);
-        }
+        if (!executable!.CanExecute(null)) finished?.Invoke(action, ShortcutOutcome.Disabled, null);
+        // Async commands are started without blocking the key handler.
+        else if (executable is IAsyncRelayCommand asyncCommand)
+            _ = ObserveExecutionAsync(asyncCommand, action, finished);
+        else ExecuteAndReport(executable, action, finished);
         return true;
     }
 
     /// <summary>
-    /// Awaiting the command lets a cancelled run end quietly. Any other exception still propagates
-    /// out of this task.
+    /// Awaiting the command lets a cancelled run end with no more than a report. Any other
+    /// exception is reported and still propagates out of this task.
     /// </summary>
-    private static async System.Threading.Tasks.Task ObserveExecutionAsync(IAsyncRelayCommand command)
+    private static async System.Threading.Tasks.Task ObserveExecutionAsync(
+        IAsyncRelayCommand command,
+        EditorShortcut shortcut,
+        Action<EditorShortcut, ShortcutOutcome, Exception?>? finished)
     {
         try { await command.ExecuteAsync(null); }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            finished?.Invoke(shortcut, ShortcutOutcome.Cancelled, null);
+            return;
+        }
+        catch (Exception error)
+        {
+            finished?.Invoke(shortcut, ShortcutOutcome.Failed, error);
+            throw;
+        }
+        // Outside the try, so an exception from the callback is not reported as a failed command.
+        finished?.Invoke(shortcut, ShortcutOutcome.Completed, null);
+    }
+
+    /// <summary>
+    /// Every exception, a cancellation included, is reported and then rethrown to the key handler.
+    /// </summary>
+    private static void ExecuteAndReport(
+        System.Windows.Input.ICommand command,
+        EditorShortcut shortcut,
+        Action<EditorShortcut, ShortcutOutcome, Exception?>? finished)
+    {
+        try { command.Execute(null); }
+        catch (OperationCanceledException)
+        {
+            finished?.Invoke(shortcut, ShortcutOutcome.Cancelled, null);
+            throw;
+        }
+        catch (Exception error)
+        {
+            finished?.Invoke(shortcut, ShortcutOutcome.Failed, error);
+            throw;
+        }
+        finished?.Invoke(shortcut, ShortcutOutcome.Completed, null);
     }
 }
